The needle test's name promises that each ease ends on its target, but only QuadOut is ever run on the needle, once, for 0.25 s. No other EaseType is seen to turn anything. Nothing checks that a turn moves steadily towards its target, that a longer duration spreads the turn over more frames, or that the needle stays put once an ease has finished. The mapping test would also pass if an Ease field were null.

The tests should run every EaseType on the needle and pin down these behaviours, without loosening any existing check.

The needle test today loads the ship scene and sets a Nyet value of 0.5. It samples the needle's signed z angle once a frame for 180 frames and asserts that the angles stay within about 16 degrees and take more than 20 distinct values. Then it turns off the image and the NyetScript, waits 40 frames, and starts one `EulerRotateTo(-30f, 0.25f, Ease.QuadOut)` coroutine. It checks the angle is partway after 7 frames and at 330 after 16. That is the whole of the easing coverage on a real object.

The separate mapping test walks every EaseType, and there are 31. It asserts that `Ease.FromType(type)` is the same object as the Ease field with that name. It proves the lookup table is right, but not that any easer does anything sensible when it drives a rotation. It also has a quiet hole. If a field were null and FromType returned null for it, `Assert.Same(null, null)` would pass.

So the name "EachEaseEndsOnItsTarget" overclaims. Elastic, back and bounce eases are the ones most likely to end slightly off target, and they are never run. I want to close that gap in the tests alone, without touching the easers or EulerRotateTo.

The first thing the new cases need is a needle that only an ease moves. The existing test builds that state inline: load "ship", get the NyetScript, set the value, step 40, sample 180 frames, disable the Image and the script, step 40. Several new tests need exactly this, so I'll pull it into a static helper, `StillNeedle`, that returns the transform and hands out the NyetScript through an out parameter. The NyetScript is needed because the existing test starts the coroutine with `nyet.StartCoroutine` even while the script is disabled, and I'll do the same. I leave the existing test's own inline setup alone. It continues in the same scene straight after the jitter sampling, so it can't simply call a helper that reloads.

The second shared piece is the per-frame sampling. The existing test does it with an Enumerable.Range/Select lambda that steps one frame and reads `Signed(needle.eulerAngles.z)`. I'll lift that into a `Track(needle, frames)` helper and have the jitter sampling call `Track(needle, 180)`. It still gives 180 samples taken the same way, so the band and distinctness checks stay as they are.

For the every-ease case I run each EaseType in enum order, through `Ease.FromType`, on one still needle. The target alternates between -30 and 30, starting with -30, and each run gets 16 frames for its 0.25 s, the same margin the QuadOut check uses. Then I assert the signed angle equals the target to three places.

Alternating matters. If every ease aimed at -30, every run after the first would start on its target and pass trivially. With alternation the first run turns from somewhere in the jitter band, at most 46 degrees. Every later run turns a full 60 degrees through zero, from 330 to 30 or back. I only assert the end point, because easers with overshoot may legitimately pass beyond the target mid-turn. Since each name maps to its own field, this covers every field reachable through EaseType.

For the steadiness case I take the two easers whose curves should be monotone, Ease.Linear and Ease.QuadOut. Both are already referenced in this file, and I hold them in an implicitly typed array because the file never names the easer type. Across the 16 sampled frames each angle must be no further from the target than the one before, within 1e-3. It must also stay between the starting angle and the target, and the last sample must be on the target. More than 10 distinct values are required, so a needle that jumps to the end in one frame fails.

The existing QuadOut check only bounds frame 7 between -29.9 and -10. That would not catch a turn that wobbles back and forth inside that window. The per-frame monotone check does.

That case leans on EulerRotateTo handling the signed wrap correctly, and the existing bound at frame 7 already shows that it does. Take a start of 10 and a target of -30. A raw lerp of euler values from 10 to 330 would pass near 170 and read as about -121 at frame 7. That lies far outside -29.9 to -10, so the existing test already rules it out.

For duration I run Linear to -30 over 0.5 s, which is 30 frames. After 16 frames Linear covers about 16/30 of the turn. From a start of 16 that is about 16 - 46 × 0.53 ≈ -8.5, and from -16 about -16 - 14 × 0.53 ≈ -23.5. Allowing a frame either way, the angle stays inside -29 to -5. After 15 more frames, 31 in all, it must read 330. Under the present tests a duration argument that was ignored, or fixed at 0.25 s, would go unnoticed. This case rejects it: at 16 frames the needle would already read -30, outside the range.

I also sharpen the existing QuadOut check. After it reaches 330 at frame 16, I step 20 more frames and assert it still reads 330. The comment says it "rests" there, but today nothing shows that a finished coroutine stops writing the rotation. With the script and image disabled nothing else should move the needle, so any drift would come from the ease.

In the mapping test I add `Assert.NotNull(Ease.FromType(type))` before the Same check and extend the comment to say so. Every check already there stays, including the count of 31 and the fallback of `(EaseType)99` to Linear.

The file's header comment lists what is checked. It already mentions the jitter and easing of the Nyet needle, but I add a sentence saying every EaseType is run on the needle, so the summary stays true. The new tests follow the file's style: `[Fact]`, descriptive sentence names, explanatory comments giving frame counts, `Play.Steps` with string counts, and `Assert.Equal` with a precision of 3 as the QuadOut check uses.

One risk is that some easer reaches its target a frame late. Sixteen frames for a 15-frame ease already gives one frame of slack, matching what the existing check relies on, so I keep it rather than loosening it. The point of these tests is to fail if an easer does not end on its target.

@@ -3,6 +3,7 @@
  * jitter and easing of the Nyet needle, the image effect's checks on its shader and its ownership
  * of its material, the camera rig following Player1, and the mapping from EaseType to easers.
  * Engine.Reset clears the world before each hand-built setup, and Engine.Frame advances one frame.
+ * Every EaseType is also run on the Nyet needle, so that each easer is seen to end on its target.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,30 @@
     /// </summary>
     static float Signed(float angle) { return angle > 180 ? angle - 360 : angle; }
 
+    /// <summary>
+    /// Loads the ship, lets the needle jitter, then turns off its script and image so that only an
+    /// ease moves it. The needle is left somewhere within its jitter band.
+    /// </summary>
+    static Transform StillNeedle(out NyetScript nyet)
+    {
+        Play.Scene("ship");
+        nyet = Play.Get<NyetScript>("NyetNeedle");
+        nyet.SetNyetValue(0.5f);
+        Play.Steps("40");
+        Play.Get<Image>("NyetNeedle").enabled = false;
+        nyet.enabled = false;
+        Play.Steps("40");
+        return nyet.transform;
+    }
+
+    /// <summary>
+    /// Advances the given number of frames and returns the needle's signed angle after each one.
+    /// </summary>
+    static float[] Track(Transform needle, int frames)
+    {
+        return Enumerable.Range(0, frames).Select(i => { Play.Steps("1"); return Signed(needle.eulerAngles.z); }).ToArray();
+    }
+
     [Fact]
     public void NyetNeedleJumpsWithinItsBandAndEachEaseEndsOnItsTarget()
     {
@@ -45,7 +70,7 @@
         Play.Steps("40");
         // Samples the needle once a frame for 180 frames; it must stay within about 16 degrees and
         // take many different angles.
-        float[] angles = Enumerable.Range(0, 180).Select(i => { Play.Steps("1"); return Signed(needle.eulerAngles.z); }).ToArray();
+        float[] angles = Track(needle, 180);
         Assert.All(angles, a => Assert.InRange(a, -16.01f, 16.01f));
         Assert.True(angles.Distinct().Count() > 20);
 
@@ -60,6 +85,49 @@
         // rests at 330, which is -30.
         Assert.InRange(Signed(needle.eulerAngles.z), -29.9f, -10f);
         Play.Steps("9");
+        Assert.Equal(330f, needle.eulerAngles.z, 3);
+        // Once the ease is over nothing moves the needle any more.
+        Play.Steps("20");
+        Assert.Equal(330f, needle.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void LinearAndQuadOutTurnTheNeedleSteadilyTowardsItsTarget()
+    {
+        NyetScript nyet;
+        Transform needle = StillNeedle(out nyet);
+        float target = 30f;
+        foreach (var ease in new[] { Ease.Linear, Ease.QuadOut })
+        {
+            target = -target;
+            float start = Signed(needle.eulerAngles.z);
+            nyet.StartCoroutine(needle.EulerRotateTo(target, 0.25f, ease));
+            float[] angles = Track(needle, 16);
+            // Each frame leaves the needle no further from the target than the frame before, and
+            // never outside the range between where it started and the target.
+            float previous = start;
+            foreach (float a in angles)
+            {
+                Assert.True(Math.Abs(target - a) <= Math.Abs(target - previous) + 1e-3f);
+                Assert.InRange(a, Math.Min(start, target) - 1e-3f, Math.Max(start, target) + 1e-3f);
+                previous = a;
+            }
+            Assert.Equal(target, angles[angles.Length - 1], 3);
+            Assert.True(angles.Distinct().Count() > 10);
+        }
+    }
+
+    [Fact]
+    public void ALongerDurationSpreadsTheNeedlesTurnOverMoreFrames()
+    {
+        NyetScript nyet;
+        Transform needle = StillNeedle(out nyet);
+        nyet.StartCoroutine(needle.EulerRotateTo(-30f, 0.5f, Ease.Linear));
+        // 0.5 s is 30 frames; after 16 of them Linear is only about half way to -30, and after 31
+        // frames it rests at 330, which is -30.
+        Play.Steps("16");
+        Assert.InRange(Signed(needle.eulerAngles.z), -29f, -5f);
+        Play.Steps("15");
         Assert.Equal(330f, needle.eulerAngles.z, 3);
     }
 
@@ -144,10 +212,28 @@
         Assert.Equal(31, Enum.GetValues(typeof(EaseType)).Length);
         foreach (EaseType type in Enum.GetValues(typeof(EaseType)))
         {
-            // Each EaseType name must map to the Ease field of the same name, and an unlisted
-            // value like 99 must give Linear.
+            // Each EaseType name must map to the Ease field of the same name, none of them may be
+            // missing, and an unlisted value like 99 must give Linear.
+            Assert.NotNull(Ease.FromType(type));
             Assert.Same(typeof(Ease).GetField(type.ToString()).GetValue(null), Ease.FromType(type));
         }
         Assert.Same(Ease.Linear, Ease.FromType((EaseType)99));
     }
+
+    [Fact]
+    public void EveryEaseTypeTurnsTheNeedleOntoItsTarget()
+    {
+        NyetScript nyet;
+        Transform needle = StillNeedle(out nyet);
+        float target = 30f;
+        foreach (EaseType type in Enum.GetValues(typeof(EaseType)))
+        {
+            // Targets alternate between -30 and 30 so that no ease starts where it should end,
+            // and 16 frames cover its 0.25 s. Only the end is checked, since some eases overshoot.
+            target = -target;
+            nyet.StartCoroutine(needle.EulerRotateTo(target, 0.25f, Ease.FromType(type)));
+            Play.Steps("16");
+            Assert.Equal(target, Signed(needle.eulerAngles.z), 3);
+        }
+    }
 }
